The busy indicator appears the moment it is told that something is busy. When a page or thumbnail loads quickly, the spinner flashes on and straight off again, which is more distracting than no spinner at all. Please add a `ShowDelay` option, a `TimeSpan` on the indicator, that sets how long the busy state must last before the indicator appears. Work that ends sooner should show nothing, and repeated busy requests should not push the moment back. Hiding stays immediate. The default is zero, so existing users of the indicator see no change.

CanShowBusy takes one boolean and, inside the dispatched delegate, writes it directly to both IsVisible and IsRunning. There is no notion of time in it: a true puts the spinner on screen as soon as the delegate runs, and a false takes it off the same way. If the two arrive close together, the user gets a brief flash. The page view makes this pattern likely, because it creates an indicator, calls CanShowBusy(true) and later calls CanShowBusy(false), and a page that renders fast leaves little time between the two.

The need is therefore a waiting period between the request to show and the showing itself. I want it inside the indicator and not in its callers, since the indicator already owns the rule that visibility and running go together. A caller that waited on its own would have to remember to drop its wait when the work finishes, and every caller would repeat that bookkeeping. An option on the control keeps the boolean call as it is.

I make ShowDelay a plain internal property of type TimeSpan with zero as its default. The colour of the indicator is a bindable property because a theme resource feeds it, but nothing comparable drives a delay, so a bindable property would add ceremony for no gain. With zero, the new condition in the delegate is false, and the code reaches the same assignment as before. The existing callers set no delay, so they keep the immediate spinner. A negative value is also not greater than zero, so it behaves like zero and never reaches a timer.

For the wait I use the timer that the platform's dispatcher offers, through the Dispatcher property every bindable object has. The alternative is an awaited Task.Delay with a cancellation token, but that makes the delegate asynchronous and brings in a cancellation exception to swallow. A dispatcher timer ticks on the dispatcher it comes from, so the tick can set the two properties without another hop. It is set not to repeat, because one tick is all that is needed.

Take a delay of 200 milliseconds, a true at 0 and a false at 80. Under the present lines the request at 0 makes IsVisible and IsRunning true, and the one at 80 makes both false, so the spinner is up for about 80 milliseconds. Under the new lines the request at 0 leaves IsVisible false and starts the timer. The request at 80 stops the timer, detaches its handler and assigns false to both properties. Nothing ever appears.

Now take the same delay with a true at 0, another true at 150 and a false at 600. Today the spinner shows from 0 to 600. With the delay, the second true finds a timer already held and returns without touching it, so the tick still comes at about 200 and the spinner shows from then until 600. If each request restarted the wait, a source that keeps repeating true at short intervals could postpone the indicator indefinitely, which is the opposite of what a long operation needs.

The pending state needs some care with visibility. A view is visible by default, so before the first request ever made IsVisible is true while IsRunning is false. If I only started the timer, the control would stay visible and stopped throughout the wait, which breaks the rule stated in the comment above the assignment. So the waiting branch sets IsVisible to false. It does not need to write IsRunning, because that branch is entered only when IsRunning is already false.

That same check covers a spinner that is already on screen. A further true then skips the wait and goes to the plain assignment, so a visible indicator does not blink out and come back. Changing ShowDelay during a wait does not alter the timer under way, except that lowering it to zero lets the next true request stop that timer and show the indicator at once. I find that acceptable, since the option is meant to be set up front, and the comment on the property does not promise more.

Every path that ends a wait goes through one method that stops the timer, removes the handler and clears the field. The tick uses it too, before turning the indicator on, so the next busy period begins with a fresh timer and the current ShowDelay. Removing the handler also matters if a tick is already queued when the hide request runs: it finds no handler, and a finished operation cannot bring the spinner back. An indicator abandoned in the middle of a wait is held by its timer for one delay at most.

Tests should pin down the default first: with no delay set, a true makes both properties true as soon as the delegate has run. With a delay, they should check that both are false during the wait and true after it, that a false inside the wait means the indicator never shows, and that a second true does not move the moment of showing. One more case should send a true to an indicator that is already running and confirm that it stays visible. A dispatcher whose timer the test ticks by hand would keep these independent of real time.

@@ -1,6 +1,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
+    using System;
     using Microsoft.Maui.Controls;
+    using Microsoft.Maui.Dispatching;
     using Microsoft.Maui.Graphics;
     using Syncfusion.Maui.Themes;
 
@@ -9,6 +11,17 @@
     /// </summary>
     internal sealed class BusyIndicator : ActivityIndicator, IThemeElement
     {
+        /// <summary>
+        /// Runs while a busy request waits to be shown; null when nothing is waiting.
+        /// </summary>
+        private IDispatcherTimer? showTimer;
+
+        /// <summary>
+        /// Gets or sets how long the busy state has to last before the indicator is shown.
+        /// The default is zero, which shows the indicator at once.
+        /// </summary>
+        internal TimeSpan ShowDelay { get; set; } = TimeSpan.Zero;
+
         /// <summary>
         /// Gets the color of the busy loading indicator.
         /// </summary>
@@ -41,6 +54,9 @@
         /// Method to set busy status of thumbnail view.
         /// </summary>
         /// <param name="value">value of thumbnail view is busy.</param>
+        /// <remarks>
+        /// Showing waits for <see cref="ShowDelay"/>. Hiding is immediate and drops a pending show.
+        /// </remarks>
         internal void CanShowBusy(bool value)
         {
             DispatcherUtils.Dispatch(
@@ -53,10 +69,60 @@
                     {
                         Color = this.LoadingIndicatorColor;
                     }
+
+                    if (value && !this.IsRunning && this.ShowDelay > TimeSpan.Zero)
+                    {
+                        // The indicator stays hidden during the wait, even before its first use.
+                        this.IsVisible = false;
+                        this.StartShowTimer();
+                        return;
+                    }
+
+                    this.StopShowTimer();
+
                     // IsVisible and IsRunning always take the same value. The indicator is never
                     // shown while stopped or left running while hidden.
                     this.IsVisible = this.IsRunning = value;
                 });
+        }
+
+        /// <summary>
+        /// Starts the wait before the indicator is shown. A wait already under way is not restarted.
+        /// </summary>
+        private void StartShowTimer()
+        {
+            if (this.showTimer is not null)
+            {
+                return;
+            }
+
+            this.showTimer = this.Dispatcher.CreateTimer();
+            this.showTimer.Interval = this.ShowDelay;
+            this.showTimer.IsRepeating = false;
+            this.showTimer.Tick += this.OnShowTimerTick;
+            this.showTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait before the indicator is shown, if there is one.
+        /// </summary>
+        private void StopShowTimer()
+        {
+            if (this.showTimer is not null)
+            {
+                this.showTimer.Stop();
+                this.showTimer.Tick -= this.OnShowTimerTick;
+                this.showTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator once the busy state has outlasted the delay.
+        /// </summary>
+        private void OnShowTimerTick(object? sender, EventArgs e)
+        {
+            this.StopShowTimer();
+            this.IsVisible = this.IsRunning = true;
         }
 
         /// <summary>
